The download options for a processed document always offer every file format and every document model, whatever that document actually has. A document that was never cancelled still shows the cancellation choice, so the user can pick something that does not exist for it. Code that prepares the download form should be able to narrow the formats and the models, independently, to the codes that apply. The option list and the matching select list must always agree, and the remaining options must keep their order and labels. Anyone who narrows nothing must get the full offer, as today.

The constructor fills two fixed lists, one of formats and one of models, and wraps each in a SelectList that reads Value and Text. It takes no account of the particular document, so every instance starts with the same full offer and nothing on the class can reduce it. For formats that means four options, as the comment above the Formats assignment says. The models are env, can, cce and inu, and can or inu stays on the form even when the document has no such event behind it.

A caller can work around this today, because ListFormat, Formats, ListModel and Models all have public setters. It then has to filter the list, build a new SelectList with the right two property names, and assign both. If it replaces only ListModel, Models still wraps the old list and the two properties contradict each other. Keeping each pair in step belongs to the class that creates the pair, so I want the narrowing to live here, as one method for formats and one for models.

I considered passing the permitted codes to the constructor, but this object is probably also created by MVC model binding when the form is posted, and that needs the parameterless constructor. I also considered a settable property holding the permitted codes, but a public property becomes one more thing the binder may try to fill from the request. A plain method avoids both, and it can be called after construction, once the caller knows what the document has. Since the constructor and both methods need the same wrapping, I put it in one small private helper, so the Value and Text names are written once.

Take a document that was sent and later corrected. Under the present lines a new instance gives Models with env, can, cce and inu, and the class offers no operation to say otherwise. With the new method, RestrictModels("env", "cce") leaves env and cce in both ListModel and Models. Passing "cce" before "env" gives the same result in the same order, because I filter the existing options and do not build a list from the arguments. For formats, RestrictFormats("pdf") leaves only the option labelled Documento PDF. The items themselves are reused, so no label changes.

Some edge cases follow from filtering. A code that is not on offer simply matches nothing. No codes at all gives an empty list, which is an honest answer when nothing is available. A second call narrows what the first one left and never brings options back, so I say in the comment that only options still on offer can be kept. Matching is exact and case-sensitive, in line with how the controller compares FormatKey with "proc".

I leave FormatKey and DocumentModel untouched. The controller switches on both and also strips a "_reject" suffix from DocumentModel, so that property can apparently carry values beyond the plain option codes, and clearing it because it is missing from the list could lose something meaningful. The consequence is that a caller who preselects a code and then removes it must choose another one. Narrowing also affects only the instance it is called on; a freshly built model starts with the full offer again, so the controller's handling of the chosen codes is not affected.

The header comment and the comment about the four format options need a small addition, because the lists are no longer fixed for the life of the object. A test should pin down that a new instance still yields all four formats and all four models, that narrowing models leaves formats alone and the reverse, that each list and its SelectList hold the same codes in the same order, and that an unknown code adds nothing. The caller that prepares the form still has to be checked for the best point at which to use this.

@@ -1,10 +1,12 @@
 /*
  * Download options for a processed document, built on DocumentDescriptionModel. The constructor
  * fills two fixed option lists, one of file formats and one of document models. It wraps each list
- * in a SelectList that reads the Value and Text properties of the items.
+ * in a SelectList that reads the Value and Text properties of the items. A caller that knows which
+ * options apply to a document can narrow either list afterwards; its SelectList is rebuilt to match.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace eMonitor.Models
@@ -26,8 +28,9 @@
                 new SelectListItem(){Text="Documento PDF", Value="pdf"}
             });
 
-            // Wraps the ListFormat just filled, so both properties describe the same four options.
-            Formats = new SelectList(ListFormat, "Value", "Text");
+            // Wraps the ListFormat just filled, so both properties describe the same four options
+            // until RestrictFormats narrows them together.
+            Formats = ToSelectList(ListFormat);
 
             ListModel = new List<System.Web.Mvc.SelectListItem>();
 
@@ -41,7 +44,7 @@
                 new SelectListItem(){Text="Inutilização", Value="inu"}
             });
 
-            Models = new SelectList(ListModel, "Value", "Text");
+            Models = ToSelectList(ListModel);
         }
 
         [Display(Name = "ProcessedDocumentsDownloadFormatKey", ResourceType = typeof(App_GlobalResources.Language))]
@@ -57,5 +60,31 @@
         public SelectList Models { get; set; }
 
         public List<SelectListItem> ListModel { get; set; }
+
+        // Keeps only the formats still on offer whose codes (ori, doc, proc, pdf) are given, in
+        // their present order. Other codes are ignored and FormatKey is left as it is.
+        public void RestrictFormats(params string[] codes)
+        {
+            ListFormat = KeepOptions(ListFormat, codes);
+            Formats = ToSelectList(ListFormat);
+        }
+
+        // Does the same for the document models (env, can, cce, inu). DocumentModel is left as it
+        // is.
+        public void RestrictModels(params string[] codes)
+        {
+            ListModel = KeepOptions(ListModel, codes);
+            Models = ToSelectList(ListModel);
+        }
+
+        private static List<SelectListItem> KeepOptions(List<SelectListItem> options, string[] codes)
+        {
+            return options.Where(option => codes.Contains(option.Value)).ToList();
+        }
+
+        private static SelectList ToSelectList(List<SelectListItem> options)
+        {
+            return new SelectList(options, "Value", "Text");
+        }
     }
 }
